The rule for whether a boost is current, server UTC time strictly between StartTime and EndTime, is written out by hand in four queries of BoostDataManager, in slightly different layouts. The text that joins boost descriptions with newlines is also built twice. Anyone adjusting either rule has to find every copy, and a missed one would make the description, group and boost list queries disagree about the same boost. Please have each rule stated in one place. This is a pure cleanup: signatures, results, ordering and the strict boundaries at both ends must stay as they are.

The question "is this boost current right now" is answered four separate times here. GetActiveBoostDescription, CheckActiveLTBoost, GetActiveBoosts and GetAllActiveBoosts each compare TFUtils.ServerTimeUtc with EndTime and then with StartTime. All four agree today: the comparison is strict at both ends. But they are laid out differently, some over two lines, one with extra parentheses, one folded into a larger condition. I have to read each one carefully to be sure that they really are the same, and that is the weakness worth removing.

The second repetition is the text building. GetActiveBoostDescription localises each current boost's Description, skips strings already in _descs, and then concatenates the survivors with a newline between them. GetBoostsDescription ends in practically the same concatenation loop. The only difference is how each detects the first element: one increments a separate _boost_count, the other tests the loop index i. In the first method _boost_count always equals i when it is tested, so the extra counter carries no information at all.

Nothing gives a wrong answer at present, so the motive is maintenance and not a bug. If someone decided that a boost should count from the exact instant of StartTime, they would have to change four conditions. Missing one would let a description appear for a boost that another query leaves out, or the reverse, and only for a moment at the boundary, which is very hard to notice. One definition of the window makes that kind of drift impossible inside this class.

I put the comparison in a small private static predicate, IsInTimeWindow, that takes a BoostData. It needs no instance state, since it only reads the record and TFUtils.ServerTimeUtc. Making it a static method with that shape also means it converts directly to the predicate that List.FindAll expects, so the two methods that work on a list from LTBoostDict can filter in one expression. It stays private because nothing outside needs it for this cleanup, and I would rather not widen the public surface.

An obvious alternative is to put the check on BoostData itself, where StartTime and EndTime live. That is a reasonable home, but it touches another file, and a boost already has an IsBoostActive method taking a wrestler, so a second method about being active there would need careful naming. Another option is a helper that takes any collection and returns the current records. I decide against it because GetActiveBoosts and GetAllActiveBoosts loop over different sources, and I do not want to lean on the static type of DatabaseArray when a per-record predicate works in every loop as it stands.

For the description, GetActiveBoostDescription picks the current boosts and hands them to GetBoostsDescription. The equivalence depends on that method keeping identical localised strings once, in first-seen order; it gathers into its own _descs list in the same manner, and I check that its collecting loop has the same Contains test before relying on it. The join then becomes string.Join with a newline over _descs.ToArray(). I pass an array and not the list itself because the array overload exists on every runtime this project could plausibly target.

Take three current boosts whose localised descriptions are A, A and B. Under the present lines _descs ends up as A, B; _boost_count is 0 for the first element, so no newline precedes it, and 1 for the second, so the result is "A\nB". Under the new lines FindAll returns all three records in their registered order, the shared method reduces them to A, B, and string.Join gives the same "A\nB". With no current boost at all, the present loops leave _desc at string.Empty, and joining an empty array yields an empty string too.

Now take a boost that runs from 10:00 to 12:00 UTC. At exactly 12:00 the present test asks whether 12:00 is less than 12:00, which is false, so the boost is left out; at exactly 10:00 the second comparison fails in the same way. At 11:00 both hold. The predicate has the same two strict comparisons in the same order, so these three answers are unchanged. I state the open boundaries in its summary, because that is the detail someone is most likely to alter by accident.

CheckActiveLTBoost becomes a little simpler too. Today it skips records with an empty WrestlerGroupID through a continue, then tests for a duplicate group, then the time. With the list already filtered by time, the remaining condition is just that the group ID is non-empty and not yet in _groups. The conditions are independent of each other, so evaluating the time first cannot change which IDs are added or in what order. The branch before it, which returns null for an unknown type, is not part of this and stays.

There are two small differences in evaluation that I accept. The clock is now read for records without a group ID as well, and in the description query all the time checks happen before any localisation instead of alternating with it. ServerTimeUtc is probably a plain read of an adjusted clock, so neither matters. FindAll also allocates a short list per call, which is minor beside the lists these methods already create. I deliberately do not capture the time once per query; that would be a change in semantics, however slight, and does not belong in a cleanup.

Callers should notice nothing. BoostItem fetches records by index through GetData, and FactionFeudTokenBoostsData looks one up by boostID; neither goes through the window check or the text joining. Every public method keeps its name, parameters and return type. In GetActiveBoosts and GetAllActiveBoosts only the condition changes, so what happens to a record once it passes the window is the same as before.

A test should pin the boundaries first: one record exactly at StartTime, one exactly at EndTime and one strictly between, run through all four queries, with only the last accepted as far as time is concerned. Then it should cover the description text for repeated and distinct strings and for a registered type with nothing current, which must give an empty string. For groups, it should register the same group ID twice alongside a record with an empty one, and expect the ID once. Controlling the server clock probably needs some support from TFUtils, which has to be checked.

@@ -20,6 +20,16 @@
 		return Path.Combine("Blueprints", "db_Boost_Elnevan.json");
     }
 
+	/// <summary>
+	/// The single definition of a current boost. The window is open at both ends: a boost is not
+	/// current at the exact instant of its StartTime or its EndTime.
+	/// </summary>
+	private static bool IsInTimeWindow(BoostData _boost)
+	{
+		return TFUtils.ServerTimeUtc < _boost.EndTime
+			&& TFUtils.ServerTimeUtc > _boost.StartTime;
+	}
+
 	public void RegisterLTBoost(BoostData _data)
 	{
 		if (!LTBoostDict.ContainsKey(_data.BoostType))
@@ -38,33 +48,10 @@
 			return string.Empty;
 		}
 
-		List<BoostData> _list = LTBoostDict[_boost_type];
-		List<string> _descs = new List<string>();
-		foreach (BoostData _boost in _list)
-		{
-			// Example: boosts A, A and B in the window yield the text "A\nB", because identical
-			// localised strings are kept once, in first-seen order.
-			if (TFUtils.ServerTimeUtc < _boost.EndTime 
-				&& TFUtils.ServerTimeUtc > _boost.StartTime)
-			{
-				string _description = LORNETIALocalization.Get(_boost.Description);
-				if (!_descs.Contains(_description))
-				{
-					_descs.Add(_description);			
-				}
-			}
-		}
-		int _boost_count = 0;
-		string _desc = string.Empty;
-		for (int i = 0; i < _descs.Count; ++i)
-		{
-			if (_boost_count++ > 0)
-			{
-				_desc += "\n";
-			}
-			_desc += _descs[i];
-		}
-		return _desc;
+		// Example: boosts A, A and B in the window yield the text "A\nB", because identical
+		// localised strings are kept once, in first-seen order.
+		List<BoostData> _current = LTBoostDict[_boost_type].FindAll(IsInTimeWindow);
+		return GetBoostsDescription(_current);
 	}
 
 	public string[] CheckActiveLTBoost(string _boost_type)
@@ -76,18 +63,11 @@
 			return null;
 		}
 
-		List<BoostData> _list = LTBoostDict[_boost_type];
 		List<string> _groups = new List<string>();
-		foreach (BoostData _boost in _list)
+		foreach (BoostData _boost in LTBoostDict[_boost_type].FindAll(IsInTimeWindow))
 		{
-			if (string.IsNullOrEmpty(_boost.WrestlerGroupID))
-			{
-				continue;
-			}
-
-			if (!_groups.Contains(_boost.WrestlerGroupID)
-				&& (TFUtils.ServerTimeUtc < _boost.EndTime)
-				&& (TFUtils.ServerTimeUtc > _boost.StartTime))
+			if (!string.IsNullOrEmpty(_boost.WrestlerGroupID)
+				&& !_groups.Contains(_boost.WrestlerGroupID))
 			{
 				_groups.Add(_boost.WrestlerGroupID);
 			}
@@ -127,8 +107,7 @@
 		List<BoostData> _list = new List<BoostData>();
 		foreach (BoostData _data in DataManagerCore<BoostDataManager, BoostData>.Instance.GetDatabase())
 		{
-			if (TFUtils.ServerTimeUtc < _data.EndTime &&
-				TFUtils.ServerTimeUtc > _data.StartTime)
+			if (IsInTimeWindow(_data))
 			{
 				// Boosts marked All pass for every mode. PVE and FC accept PVE or Both, and FF
 				// accepts only FF (not Both). Any mode not listed adds nothing.
@@ -189,7 +168,7 @@
 
 		foreach (BoostData _data in DatabaseArray)
 		{
-			if (TFUtils.ServerTimeUtc < _data.EndTime && TFUtils.ServerTimeUtc > _data.StartTime)
+			if (IsInTimeWindow(_data))
 			{
 				_list.Add(_data);
 			}
@@ -212,15 +191,6 @@
 				_descs.Add(_description);			
 			}
 		}
-		string _desc = string.Empty;
-		for (int i = 0; i < _descs.Count; ++i)
-		{
-			if (i > 0)
-			{
-				_desc += "\n";
-			}
-			_desc += _descs[i];
-		}
-		return _desc;
+		return string.Join("\n", _descs.ToArray());
 	}
 }
